A settings row only ever fills up. Once a boolean, symbol, paired colour or period setting has been passed to it, the row refuses everything else for good, even when no controller was created for that setting and the row is still empty. A single setting also cannot be taken out: the only way to drop one is to dispose the whole row. We want to remove one item from a row, have its space become available again, and have the row hide if nothing visible remains. A setting that never makes it into the row must not close it.

The row decides whether it has room from two sources that know nothing of each other. One is `items.Count` compared with `settingsCount`. The other is `allowAddItems`, a flag that starts as true, is set to false in `AddSettingItem` and is never set back. The flag records that a boolean, symbol, paired colour or period item was once offered, which is not the same as the row holding one now.

The first consequence already exists today. `AddSettingItem` clears the flag before it calls `SettingItemViewController.CreateController`, and that call may return null. Take a row with `settingsCount` 2, which is the value the columns container passes, and a `SettingItemBoolean` for which no controller is created. `AddSettingItem` returns null and `Count` stays 0, yet `CanAddSettingItem` answers false for every later setting. The row is empty and closed at the same time, so its two places are lost.

The second consequence appears as soon as items can leave a row. Disposing one controller from outside would not help, because the controller would stay in `items`, would still be counted, and would be disposed a second time with the row. Even if it were dropped from the list, a row that had held a boolean would stay closed because of the flag. So removal has to be an operation of the row itself, and the flag has to stop being a separate piece of state.

I could keep the flag and reset it in the right spots: after a null controller, and after removing an item of one of the four kinds. That works only while every path remembers to do it, and a removal would also need to know which kind the departing controller belonged to. I prefer to store that knowledge next to the controller. Each entry in `items` becomes a pair of the controller and the number of places it takes, and the free room is computed from the entries whenever somebody asks. There is then nothing to reset.

The number of places comes from one small method, `GetPlaces`. An ordinary item takes one place, and the four special kinds take the whole row, that is `settingsCount` places. This also puts the four-way type test in one spot, where today it is written out in both `CanAddSettingItem` and `AddSettingItem`. The rule for admission becomes a single comparison: the places needed must not exceed `settingsCount` minus the places already occupied.

That comparison has to give today's answers for rows that are filled normally. With `settingsCount` 2 and one ordinary item present, one place is free. A second ordinary item needs 1 and is accepted, while a boolean needs 2 and is refused, exactly as now. With a boolean present, no place is free, so everything is refused. The odd case is `settingsCount` 0: the present code refuses a boolean there because 0 is not less than 0, but a need of 0 places would be accepted. I therefore let the special kinds need at least one place through `Math.Max`.

For the null controller, the new order settles the matter. Nothing is recorded until the controller exists and `Populate` has returned, so in the boolean example above the occupied places stay at 0 and the next ordinary setting is accepted, because 1 is not more than 2. The same holds if `Populate` throws: the row is not closed by an item it does not hold. The container will probably put the next setting into that empty row instead of starting another one, which is the purpose, but its loop should be checked for any reliance on the row being closed.

`RemoveSettingItem` takes the controller, because that is what `AddSettingItem` hands back to its caller. It looks for the matching entry, returns false without touching anything if there is none, and otherwise drops the entry, disposes the controller and returns true. A second removal of the same controller therefore returns false and does not dispose it again. As an example, take two ordinary items in a row of 2 and remove the first: one place is occupied, so another ordinary item fits and a boolean still does not. Remove the second as well, and the boolean fits.

Removal also calls `CheckVisible`. That method sets `Visible` from whether any item is visible, so a row whose last visible item has left becomes hidden instead of remaining as an empty strip. Adding does not call it today, and I leave that alone, because the container calls `CheckVisible` on its rows itself. A caller who refills an emptied row has to call it again to bring the row back.

Some smaller points follow. `Dispose` still disposes every controller, clears the list and then calls the base, but a disposed row that held a boolean now reports free room, as a disposed row of ordinary items already does. An item added after a removal goes to the end of the list, and on screen it probably lands after the remaining one. I also assume that disposing a single controller takes its element out of the page, since the row's own `Dispose` handles its items in the same way, but this needs checking in the panel.

Tests should pin down the admission answers for a row of 2: empty, one ordinary item, two ordinary items, and one boolean. They should add a boolean whose controller comes back null and expect an ordinary item to be accepted afterwards. For removal, they should cover the freed place, the reopened row after a boolean leaves, the false result for a foreign or already removed controller, and `Visible` turning false when the last visible item goes.

@@ -1,7 +1,8 @@
 /*
  * Groups setting item view controllers into one row bound to a template and caps how many items
  * the row can hold. A boolean, symbol, paired colour or period item only goes into an empty row
- * and then closes that row to further items. Each item is created and populated when it is added.
+ * and then closes that row to further items for as long as it stays there. Each item is created
+ * and populated when it is added, and removing an item frees the places it took.
  * The row's visibility follows whether any of its items is visible, and disposing the row disposes
  * every item before the base.
  */
@@ -17,12 +18,11 @@
     internal class RowSettingItemsViewController : TemplateViewController
     {
         private int settingsCount;
-        private List<SettingItemViewController> items;
         /// <summary>
-        /// Cleared once one of the single-item kinds is added, after which CanAddSettingItem
-        /// refuses everything.
+        /// The items in the row, each with the number of places it takes. The free room is always
+        /// computed from this list.
         /// </summary>
-        private bool allowAddItems = true;
+        private List<(SettingItemViewController Controller, int Places)> items;
 
         public RowSettingItemsViewController(IHtmlBindable bindedObject, string templateName, int settingsCount, string parentId = null) : base(bindedObject, templateName, parentId)
         {
@@ -30,7 +30,7 @@
             // whole id is used.
             this.VisibilityElementId = this.MainElementId.Split(":")[0];
             this.settingsCount = settingsCount;
-            this.items = new List<SettingItemViewController>();
+            this.items = new List<(SettingItemViewController Controller, int Places)>();
         }
 
         public int Count
@@ -40,61 +40,73 @@
 
         public bool CanAddSettingItem(SettingItem settingItem)
         {
-            if (!this.allowAddItems)
-                return false;
+            // With settingsCount 2 and one ordinary item already present, a boolean is refused
+            // while a second ordinary item is accepted.
+            int freePlaces = this.settingsCount - this.items.Sum(i => i.Places);
 
-            // These kinds need an empty row: with settingsCount 2 and one item already present, a
-            // boolean is refused while a second ordinary item is accepted.
-            if (settingItem is SettingItemBoolean || settingItem is SettingItemSymbol || settingItem is SettingItemPairColor || settingItem is SettingItemPeriod)
-            {
-                if (this.items.Count > 0)
-                    return false;
-            }
-
-            if (this.items.Count < this.settingsCount)
-                return true;
-
-            return false;
+            return this.GetPlaces(settingItem) <= freePlaces;
         }
 
         public SettingItemViewController AddSettingItem(SettingItem settingItem)
         {
-            if (settingItem is SettingItemBoolean || settingItem is SettingItemSymbol || settingItem is SettingItemPairColor || settingItem is SettingItemPeriod) 
-            {
-                // This is set before the controller is created, so the row stays closed even if
-                // creation returns null.
-                this.allowAddItems = false;
-            }
-
             var controller = SettingItemViewController.CreateController(this.BindedObject, settingItem, this.ElementId);
 
             if (controller == null)
             {
-                // Nothing is added here, so Count does not grow for an item that produced no
-                // controller.
+                // Nothing is added here, so an item that produced no controller takes no places
+                // and does not close the row.
                 return null;
             }
 
             controller.Populate();
-            this.items.Add(controller);
+            this.items.Add((controller, this.GetPlaces(settingItem)));
 
             return controller;
+        }
+
+        /// <summary>
+        /// Takes one item out of the row and disposes it. Returns false if the row does not hold it.
+        /// </summary>
+        public bool RemoveSettingItem(SettingItemViewController controller)
+        {
+            int index = this.items.FindIndex(i => i.Controller == controller);
+
+            if (index < 0)
+                return false;
+
+            this.items.RemoveAt(index);
+            controller.Dispose();
+
+            // The row has to hide when its last visible item is gone.
+            this.CheckVisible();
+
+            return true;
         }
 
         public void CheckVisible()
         {
             // The row is hidden when every item is hidden, and also when the row is empty.
-            this.Visible = this.items.Any(c => c.Visible);
+            this.Visible = this.items.Any(i => i.Controller.Visible);
         }
 
         public override void Dispose()
         {
-            foreach (var controller in this.items)
-                controller.Dispose();
+            foreach (var item in this.items)
+                item.Controller.Dispose();
 
             this.items.Clear();
 
             base.Dispose();
         }
+
+        private int GetPlaces(SettingItem settingItem)
+        {
+            // These kinds take the whole row, and at least one place, so that a row with
+            // settingsCount 0 refuses them too.
+            if (settingItem is SettingItemBoolean || settingItem is SettingItemSymbol || settingItem is SettingItemPairColor || settingItem is SettingItemPeriod)
+                return Math.Max(1, this.settingsCount);
+
+            return 1;
+        }
     }
 }
